The process usage event is described twice: once for the periodic report while the app is open, and once for the final report on quit. Event name and properties must match by hand, so a property changed in only one place would silently skew the usage figures. Define the event once for both reports, with what is sent, and when, exactly as today.

Both OnQuit and the Tick handler in UpdateProcessUsageTimer build a dictionary with UiDuration, AutoStart and recommendation_policy, filled from the same three calls, and pass it to Track under the name its_wallpaper_process_usage. The two copies agree today, apart from a missing space before a closing brace. Nothing keeps them in agreement, though. The reports are slices of one measurement: the periodic ones cover the run in pieces and the quit one covers the remainder. If someone adds or renames a property in one copy only, the last slice of every session has a different shape from the others, and neither the compiler nor the running app complains.

I move the dictionary and the Track call into one private method, TrackProcessUsage, and call it from both places. It takes no parameter, because both copies already measure from the same field, uiStartMillisecond. Passing the start time in would suggest that callers may choose another one, and it would make it easy to hand over startSecond by mistake, which belongs to the app_exit event. That event stays in OnQuit as it is, since it is sent only there and has a different meaning.

The one real difference between the two places is what follows the report. The tick sets uiStartMillisecond to the current timestamp so that the next report starts from zero, while OnQuit leaves the field alone and goes on to app_exit and Flush. I keep the reset in the tick handler and say so in the summary of the new method. Moving it inside would make the method both report and change state, and the quit path would gain a write that it does not have now. The log line with the online time also stays in the handler, ahead of the report, because OnQuit has no such line.

Two examples show that the values hold. If a tick fires when uiStartMillisecond lies 300 seconds back, the present handler sends UiDuration 300 and then resets the field; with the shared method it sends 300 and then resets the field. If the user quits 120 seconds after that tick, OnQuit sends UiDuration 120 now and sends 120 afterwards, followed by app_exit with the span since startSecond. AutoStart and recommendation_policy are still read afresh at each report, in the same order after the duration, so a registry change between two reports shows up just as it does today.

A test would need a way to observe what reaches SensorsReporter, which probably takes some setup. It should pin down that a tick and a quit send the same event name and the same three keys, that a second tick counts only from the first, and that on quit the usage event still comes before app_exit. No caller has anything to adapt, because the new method is private and the signatures of OnQuit and UpdateProcessUsageTimer do not change.

@@ -540,11 +540,7 @@
 
         // Reports only the time since the last timer tick. The app_exit event below reports the
         // whole run from startSecond.
-        var data = new Dictionary<string, object> {
-            { "UiDuration", TimeUtils.GetSpanInSeconds(uiStartMillisecond) },
-            { "AutoStart", GetRegValue() },
-            { "recommendation_policy", IsRecommendationPolicyEnabled() } };
-        GetService<SensorsReporter>().Track("its_wallpaper_process_usage", data);
+        TrackProcessUsage();
         GetService<SensorsReporter>().Track("app_exit", "UiDuration", TimeUtils.GetSpanInSeconds(startSecond));
         GetService<SensorsReporter>().Flush();
 
@@ -994,13 +990,23 @@
         {
             Log.Information($"Process online time {TimeUtils.GetSpan(uiStartMillisecond)}");
 
-            var data = new Dictionary<string, object> {
-                { "UiDuration", TimeUtils.GetSpanInSeconds(uiStartMillisecond) },
-                { "AutoStart", GetRegValue() },
-                { "recommendation_policy", IsRecommendationPolicyEnabled()} };
-            GetService<SensorsReporter>().Track("its_wallpaper_process_usage", data);
+            TrackProcessUsage();
             uiStartMillisecond = TimeUtils.TimeStamp();
         };
         updateProcessUsageTimer.Start();
     }
+
+    /// <summary>
+    /// Reports the usage since uiStartMillisecond. Shared by the timer tick and OnQuit so both send
+    /// the same properties. It does not reset uiStartMillisecond; a caller that goes on measuring
+    /// must do that itself.
+    /// </summary>
+    private void TrackProcessUsage()
+    {
+        var data = new Dictionary<string, object> {
+            { "UiDuration", TimeUtils.GetSpanInSeconds(uiStartMillisecond) },
+            { "AutoStart", GetRegValue() },
+            { "recommendation_policy", IsRecommendationPolicyEnabled() } };
+        GetService<SensorsReporter>().Track("its_wallpaper_process_usage", data);
+    }
 }
